Only mark six can be browsed page by page and searched by issue number. For every other lottery type, a history view gets the newest 200 draws, a chosen number of newest draws, or everything between two times. Older draws can't be paged through, and an issue can't be looked up.

Make paged draw records, with a matching total count, available for any lottery type. Both should accept an optional part of the issue number and an optional start and end of the draw time, in any combination. All existing queries, including the mark six ones, must keep their present results and order.

The draw queries fall into two groups that do not meet. One group takes any lottery type but offers no paging: GetDataBy_lottery_type stops at MAX_RECORDS, which is 200, loadHistory takes a TOP count, and GetDataBylottery_opentime returns everything in a time window. The other group, loadLHCOpenRecordTotal and loadLHCOpenRecord, pages and searches by issue number, but its where builder fixes the type to LHC_LOTTERY_TYPE.

So the gap is not a missing capability in the database layer. GetListByPageByWhere4 already takes a table, a column list, a page size, a page number, a where text and a sort, and nothing in that call is peculiar to mark six. The only thing that ties paging to one type is lhcWhere, which writes LHC_LOTTERY_TYPE.ToString() into @lottery_type. Once that value becomes an argument, the same two queries serve every type.

The history views work mostly by date, so the filter needs the time window as well as the issue text. GetDataBylottery_opentime already settles what a window means: open_time>=@startTime and open_time<@endTime, so that midnight of the next day closes exactly one day. I keep that half-open meaning in the shared builder. A second convention for the paged queries would invite off-by-one-draw surprises between two views of the same day.

I turn lhcWhere into drawWhere, which takes the lottery id as a string, the search text and two nullable times. It always adds the type condition, adds each time condition only when its value is present, and leaves the existing issue condition as it stands. Nullable times express "no limit" better than DateTime.MinValue, because a SqlDbType.DateTime parameter cannot hold a year before 1753 and such a sentinel would fail when the query runs.

On top of that I add loadOpenRecordTotal and loadOpenRecord, both public, taking the type, the search text and the two optional times; the record method also takes rows and page. They pass exactly the same arguments to drawWhere, so the count and the page cannot drift apart. That property matters most for a pager, since a total computed from a different condition gives empty last pages or hides draws.

I could instead add paging arguments to GetDataBylottery_opentime, or raise the 200 limit. The first would leave the issue search out, and the second only makes one result bigger without letting anyone step through it. I could also add the two methods beside the mark six pair with a second builder, but then the type and issue conditions would exist twice. One builder is the smaller thing to keep right.

The two mark six methods become calls to the general ones with LHC_LOTTERY_TYPE and null for both times. Their signatures stay, because the mark six settings controller calls loadLHCOpenRecordTotal(searchIssueNo) and loadLHCOpenRecord(searchIssueNo, rows, page). I also route GetBylottery_type, GetDataBylottery_opentime and loadHistory through drawWhere, so the type condition is written once for all the queries that filter on a single type.

Take loadLHCOpenRecord("2023", 20, 2). Today the where text is "lottery_type=@lottery_type AND expect_number LIKE @expect_number", with "12" and "%2023%" bound. Afterwards the call goes through loadOpenRecord with type 12 and null times, both time branches are skipped, and the text and both values come out identical. The table, the columns, the sort column open_time and the direction desc are the same too.

Now take type 3, search text " 0501 ", a start of 2024-05-01 00:00, no end, 20 rows and page 11. Nothing in the present code can answer that: the mark six pair would look under type 12, and the type 3 queries know nothing of issue text or pages. With loadOpenRecord the where text is "lottery_type=@lottery_type AND open_time>=@startTime AND expect_number LIKE @expect_number", with "3", the start time and "%0501%" bound. If pages count from one, as they probably do, page 11 covers matches 201 to 220, just past what the capped query can return.

For the time query, GetDataBylottery_opentime(3, 2024-05-01, 2024-05-02) gives "lottery_type=@lottery_type AND open_time>=@startTime AND open_time<@endTime" both before and after. I keep the time conditions directly behind the type condition so this text is unchanged. A non-nullable DateTime converts implicitly to the nullable argument, so its callers need nothing new and both limits are always applied there.

A few edge cases deserve care. loadHistory turns a null lotteryId into an empty string, so I keep that conversion at its call to drawWhere and leave the builder to bind whatever it receives. A search text made only of spaces still passes the IsNullOrEmpty check and trims down to "%%", which is what mark six does now, so I do not alter it. A start that is not before the end simply yields no rows, as it does in the present time query.

I hand rows and page to the pager as they arrive, because that is what loadLHCOpenRecord does today. Raising odd values to 1, as loadHistory does with pageSize, might change what the mark six page gets for such a request. How GetListByPageByWhere4 treats a page below one still has to be checked before a new caller passes unchecked values.

Order of work inside each method matters a little. drawWhere adds parameters to the db object it is given, and it runs before getDataTable, getRecordQuantity or GetListByPageByWhere4 is called, so the parameters are in place before the query starts. That is already how the mark six pair works. Each method that calls drawWhere still creates its own manageDB, so @lottery_type is never added twice to one command.

Tests need a database with known draws, since the methods expose results and not SQL text. With more than 200 draws of one type and a few of another, they should check that walking all pages returns every draw of that type once, newest first, and that the total equals the number walked. They should also cover each filter alone and all of them together, a draw exactly at the start (included) and exactly at the end (excluded), and the mark six pair agreeing with the general pair for type 12.

@@ -1,7 +1,9 @@
 /*
  * Reads draw results for the history pages, the trend views and the home page. Most queries bind
- * lottery_type as a varchar string and sort by open_time, newest first. The Hong Kong mark six
- * queries share one where builder, so the page and the count use the same filter.
+ * lottery_type as a varchar string and sort by open_time, newest first. The queries for a single
+ * lottery type share one where builder (type, draw time range, issue number), so a page of draw
+ * records and its count use the same filter. The Hong Kong mark six queries are the general paged
+ * queries with the type fixed.
  */
 using System;
 using System.Data;
@@ -35,10 +37,10 @@
         public DataTable GetBylottery_type(int lottery_type)
         {
             ssc.system.manageDB db = new ssc.system.manageDB();
-            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = lottery_type.ToString();
+            string where = drawWhere(db, lottery_type.ToString(), null, null, null);
             // Style 120 yields yyyy-mm-dd hh:mi:ss, and VARCHAR(10) keeps only the first ten
             // characters, the date, so draws are grouped into one row per day.
-            return db.getDataTable("SELECT CONVERT(VARCHAR(10),open_time,120) AS open_time FROM lottery_info WHERE lottery_type=@lottery_type GROUP BY CONVERT(VARCHAR(10),open_time,120) ORDER BY open_time DESC");
+            return db.getDataTable("SELECT CONVERT(VARCHAR(10),open_time,120) AS open_time FROM lottery_info WHERE " + where + " GROUP BY CONVERT(VARCHAR(10),open_time,120) ORDER BY open_time DESC");
         }
 
         /// <summary>
@@ -46,7 +48,8 @@
         /// </summary>
         public DataTable GetDataBy_lottery_type(int lottery_type)
         {
-            // Same as loadHistory, capped at MAX_RECORDS (200).
+            // Same as loadHistory, capped at MAX_RECORDS (200). Older draws can be paged through
+            // with loadOpenRecord.
             return loadHistory(lottery_type.ToString(), MAX_RECORDS);
         }
 
@@ -56,12 +59,8 @@
         public DataTable GetDataBylottery_opentime(int lottery_type, DateTime startTime, DateTime endTime)
         {
             ssc.system.manageDB db = new ssc.system.manageDB();
-            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = lottery_type.ToString();
-            db.comm.Parameters.Add("@startTime", SqlDbType.DateTime).Value = startTime;
-            db.comm.Parameters.Add("@endTime", SqlDbType.DateTime).Value = endTime;
-            // Half-open range: a draw exactly at endTime is excluded, so passing midnight of the
-            // next day covers exactly one whole day.
-            return db.getDataTable("SELECT " + FIELDS + " FROM lottery_info WHERE lottery_type=@lottery_type AND open_time>=@startTime AND open_time<@endTime ORDER BY open_time DESC");
+            string where = drawWhere(db, lottery_type.ToString(), null, startTime, endTime);
+            return db.getDataTable("SELECT " + FIELDS + " FROM lottery_info WHERE " + where + " ORDER BY open_time DESC");
         }
 
         /// <summary>
@@ -80,6 +79,38 @@
         }
 
         /// <summary>
+        /// 任一彩种开奖记录的期数，条件与 loadOpenRecord 相同
+        /// </summary>
+        /// <param name="lottery_type">彩种ID</param>
+        /// <param name="searchIssueNo">期号包含的文字，空为不限</param>
+        /// <param name="startTime">开奖时间下限（含），null 为不限</param>
+        /// <param name="endTime">开奖时间上限（不含），null 为不限</param>
+        public int loadOpenRecordTotal(int lottery_type, string searchIssueNo, DateTime? startTime, DateTime? endTime)
+        {
+            ssc.system.manageDB db = new ssc.system.manageDB();
+            // drawWhere adds its parameters to this db before the query runs.
+            string where = drawWhere(db, lottery_type.ToString(), searchIssueNo, startTime, endTime);
+            return db.getRecordQuantity("SELECT COUNT(id) FROM lottery_info WHERE " + where);
+        }
+
+        /// <summary>
+        /// 任一彩种开奖记录的第 page 页（每页 rows 期），新的在前
+        /// </summary>
+        /// <param name="lottery_type">彩种ID</param>
+        /// <param name="searchIssueNo">期号包含的文字，空为不限</param>
+        /// <param name="startTime">开奖时间下限（含），null 为不限</param>
+        /// <param name="endTime">开奖时间上限（不含），null 为不限</param>
+        /// <param name="rows">每页期数</param>
+        /// <param name="page">页码</param>
+        public DataTable loadOpenRecord(int lottery_type, string searchIssueNo, DateTime? startTime, DateTime? endTime, int rows, int page)
+        {
+            ssc.system.manageDB db = new ssc.system.manageDB();
+            string where = drawWhere(db, lottery_type.ToString(), searchIssueNo, startTime, endTime);
+            // Sorted by open_time descending, so the newest issue comes first.
+            return db.GetListByPageByWhere4("lottery_info", FIELDS, rows, page, where, "open_time", "desc");
+        }
+
+        /// <summary>
         /// 彩种最近 pageSize 期开奖，新的在前
         /// </summary>
         public DataTable loadHistory(string lotteryId, int pageSize)
@@ -90,10 +121,10 @@
                 pageSize = 1;
             }
             ssc.system.manageDB db = new ssc.system.manageDB();
-            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = lotteryId ?? "";
+            string where = drawWhere(db, lotteryId ?? "", null, null, null);
             // The row count is spliced into the SQL as an int for TOP, while the type id stays a
             // parameter.
-            return db.getDataTable("SELECT TOP " + pageSize + " " + FIELDS + " FROM lottery_info WHERE lottery_type=@lottery_type ORDER BY open_time DESC");
+            return db.getDataTable("SELECT TOP " + pageSize + " " + FIELDS + " FROM lottery_info WHERE " + where + " ORDER BY open_time DESC");
         }
 
         /// <summary>
@@ -101,9 +132,7 @@
         /// </summary>
         public int loadLHCOpenRecordTotal(string searchIssueNo)
         {
-            ssc.system.manageDB db = new ssc.system.manageDB();
-            // lhcWhere adds its parameters to this db before the query runs.
-            return db.getRecordQuantity("SELECT COUNT(id) FROM lottery_info WHERE " + lhcWhere(db, searchIssueNo));
+            return loadOpenRecordTotal(LHC_LOTTERY_TYPE, searchIssueNo, null, null);
         }
 
         /// <summary>
@@ -111,16 +140,29 @@
         /// </summary>
         public DataTable loadLHCOpenRecord(string searchIssueNo, int rows, int page)
         {
-            ssc.system.manageDB db = new ssc.system.manageDB();
-            // Sorted by open_time descending, so the newest issue comes first.
-            return db.GetListByPageByWhere4("lottery_info", FIELDS, rows, page, lhcWhere(db, searchIssueNo), "open_time", "desc");
+            return loadOpenRecord(LHC_LOTTERY_TYPE, searchIssueNo, null, null, rows, page);
         }
 
-        private static string lhcWhere(ssc.system.manageDB db, string searchIssueNo)
+        /// <summary>
+        /// 单一彩种查询共用的条件，所需参数加到 db 上；searchIssueNo 为空、时间为 null 时不加该条件
+        /// </summary>
+        private static string drawWhere(ssc.system.manageDB db, string lotteryId, string searchIssueNo, DateTime? startTime, DateTime? endTime)
         {
-            // Every mark six query is restricted to LHC_LOTTERY_TYPE, which is 12.
-            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = LHC_LOTTERY_TYPE.ToString();
+            // Every query built here is restricted to one lottery type.
+            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = lotteryId;
             string where = "lottery_type=@lottery_type";
+            // Half-open range: a draw exactly at endTime is excluded, so passing midnight of the
+            // next day covers exactly one whole day. Either end may be left open.
+            if (startTime.HasValue)
+            {
+                db.comm.Parameters.Add("@startTime", SqlDbType.DateTime).Value = startTime.Value;
+                where += " AND open_time>=@startTime";
+            }
+            if (endTime.HasValue)
+            {
+                db.comm.Parameters.Add("@endTime", SqlDbType.DateTime).Value = endTime.Value;
+                where += " AND open_time<@endTime";
+            }
             if (!string.IsNullOrEmpty(searchIssueNo))
             {
                 // The search text is trimmed and wrapped in % wildcards, so it matches any issue
